Company attributes that are linked to a registry field only by its name lose that link when the field is renamed. Such attributes should take on the field's id once they are found, and an attribute already carrying the id should win over a name match.

GetCompanyAttribute makes one pass over ExtraAttributes and returns the first attribute whose CustomFieldId equals the field's Id as a string, or whose FieldName equals the field's name. An attribute without a CustomFieldId is therefore tied to its field by name alone, and nothing in the lookup ever strengthens that tie. Once the registry field is renamed, neither condition holds and the method returns null. The numeric box and text area code both call this method and also create new attributes, so they would probably start an empty one while the old value is left behind.

The method already modifies the node it finds, because it sets the required flags there, so I fill in the missing id at the same point. For that to be safe, the id has to take priority. With the single combined predicate, an attribute matched by name could come earlier in the collection than the one that really carries the id, and stamping it would leave two attributes with the same id. I therefore search by id first and fall back to the name only when that search finds nothing. Matching on a looser form of the name would not help, since a renamed field can have an entirely different name.

Take a field with Id 42 named "Turnover" and one attribute named "Turnover" with no CustomFieldId. Today the attribute is returned with its id still unset, and after a rename to "Revenue" the lookup gives null. With the change, the first lookup sets CustomFieldId to "42", and a lookup after the rename finds the attribute, provided the model was saved in between. If an attribute named "Turnover" without an id stands before another whose CustomFieldId is "42", today's result is the first one, and the new result is the second.

An attribute that matches by name but carries another id, say "17", is still returned when no attribute has "42", and its id stays as it is because it may belong to another field. A field with no Id value would probably fail when the id is filled in, but registry fields should always have one. Whether the new id reaches storage depends on how the edit form posts the attribute back, which still has to be checked. Tests should pin down the filled-in id, the priority of the id over an earlier name match, the untouched foreign id, and null when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Links the company registry's field definitions to the current company's extra attribute nodes,
  * builds a validation table cell holding an email info span, and turns archive keys into file
- * URLs. GetCompanyAttribute looks up the stored attribute that matches a registry field and marks
- * the value property for the field's data type as required or optional.
+ * URLs. GetCompanyAttribute looks up the stored attribute that matches a registry field, by id
+ * first and then by name, links a name match that has no id to the field's id, and marks the
+ * value property for the field's data type as required or optional.
  * CreateNewCompanyAttributeModelValueNode does the same for a fresh attribute, attaches it to the
  * company's ExtraAttributes collection, and stamps it with the field's name and id so later
  * lookups match it. GetUrl builds a deferred archive lookup; GetUrl2 returns its result unchanged
@@ -42,15 +43,24 @@
     {
         private CompanyAttributeModelValueNode GetCompanyAttribute(CompanyRegistryFieldModelValueNode fieldsRepeaterItem)
         {
-                // FirstOrDefault returns the first attribute in collection order that matches
-                // either by CustomFieldId or by FieldName. The field's numeric Id is compared as a
-                // string, so a field with Id 42 matches an attribute whose CustomFieldId is "42".
-                // If nothing matches, the result is null.
-                var existingCompanyAttribute = Model.CurrentCompany.Value.ExtraAttributes.Value.FirstOrDefault(itm => (itm.Value.CustomFieldId.HasValue && itm.Value.CustomFieldId.Value == fieldsRepeaterItem.Value.Id.Value.Value.ToString()) || (itm.Value.FieldName.HasValue && itm.Value.FieldName.Value == fieldsRepeaterItem.Value.FieldName.Value));
-                // Flags are only touched when a matching node exists and holds a value; otherwise
-                // the node or null is returned as found.
+                // A match by CustomFieldId wins over a match by FieldName, whatever the collection
+                // order. The field's numeric Id is compared as a string, so a field with Id 42
+                // matches an attribute whose CustomFieldId is "42". If nothing matches, the result
+                // is null.
+                var extraAttributes = Model.CurrentCompany.Value.ExtraAttributes.Value;
+                var existingCompanyAttribute = extraAttributes.FirstOrDefault(itm => itm.Value.CustomFieldId.HasValue && itm.Value.CustomFieldId.Value == fieldsRepeaterItem.Value.Id.Value.Value.ToString())
+                    ?? extraAttributes.FirstOrDefault(itm => itm.Value.FieldName.HasValue && itm.Value.FieldName.Value == fieldsRepeaterItem.Value.FieldName.Value);
+                // The node is only touched when it exists and holds a value; otherwise the node or
+                // null is returned as found.
                 if(existingCompanyAttribute != null && existingCompanyAttribute.HasValue)
                 {
+                    // An attribute found by name alone takes on the field's id, so the link
+                    // survives a later rename of the field. An id of another field is kept.
+                    if(!existingCompanyAttribute.Value.CustomFieldId.HasValue)
+                    {
+                        existingCompanyAttribute.Value.CustomFieldId.Value = fieldsRepeaterItem.Value.Id.Value.Value.ToString();
+                    }
+
                     // An unset IsMandatory counts as optional, the same as false.
                     var isMandatory = fieldsRepeaterItem.Value.IsMandatory.HasValue && fieldsRepeaterItem.Value.IsMandatory.Value == true;
                     // Only the property belonging to the field's data type is changed; the other
